When Connect To ServiceNow fails and is set not to stop on error, the workflow carries on with no value that says the connection failed or why; the message only goes to tracking. Workflow authors should be able to read from the activity's outputs whether the connection succeeded and, if not, the error text, so they can branch or retry. Existing workflows must behave as before.

On failure the activity hands `errorMessage` to `TrackData` under an empty key and then throws only when `StopOnError` is Yes. With any other setting the run simply continues. The only output near this code is `Connection`, typed as `object`, and it is written only on the success path. An author who chose to continue past errors therefore has nothing direct to test. The best they can do is check `Connection` for null, which gives no reason and misleads if the bound variable still holds a client from an earlier pass of a loop.

I want two further outputs beside `Connection`: a boolean, `ConnectionSucceeded`, and a string, `ConnectionError`. The boolean drops straight into an If condition, and the string carries the same text that is tracked, so the workflow and the tracking record cannot disagree. Putting an error text into `Connection` itself would be a poor alternative, because whatever consumes it expects a client object. A failure text alone would nearly do, but then every author has to know that empty means success.

Both values have to be written on both paths. Take a retry loop where the first attempt fails and the second succeeds, with `StopOnError` set to No. Today the first attempt only tracks its message and the second sets `Connection`. With the new outputs, the first attempt gives false plus the contents of `errorMessage`, and the second gives true plus an empty string. If success did not clear the text, a bound variable could keep the first attempt's message next to a true flag. The success values go directly after `Connection.Set`, so true is never written before the client has been handed over. The failure values go after the tracking call and before the possible throw. When `StopOnError` is Yes the same exception is still thrown with the same message, and the outputs matter little because the activity faults.

Neither output is required, so saved workflows that do not bind them should load and run as they do now. I call `Set` without a null check, just as `Connection.Set` is called today although that argument carries no `RequiredArgument` either; the runtime probably supplies the unbound argument in both cases. The incident form dialog looks this activity up by the name `ConnectToServiceNow`, and the class name stays. It still has to be checked that `ComboArgsForOutArgumentEditor` offers boolean and string variables as well as object ones.

A test should pin down four things: a failing connection with `StopOnError` No yields false and the tracked text; a successful one yields true and an empty string; a failure followed by a success on the same variables leaves no old text behind; and with `StopOnError` Yes the exception and its message are unchanged. A workflow that binds neither output is worth running once too, for both outcomes.

@@ -82,6 +82,26 @@
         public OutArgument<object> Connection { get; set; }
 
         /// <summary>
+        /// True once Connection has been set, false when connecting failed. Useful when the activity
+        /// does not stop on error and the workflow has to branch on the outcome.
+        /// </summary>
+        [Category("Read-Only Output")]
+        [DisplayName("Connection Succeeded")]
+        [System.ComponentModel.Description("Outputs True if the connection to ServiceNow was established and False if it failed. Use this to branch or retry when the activity is set not to stop on error.")]
+        [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
+        public OutArgument<bool> ConnectionSucceeded { get; set; }
+
+        /// <summary>
+        /// Same text that is tracked for a failure. Cleared on success, so a variable reused in a
+        /// retry loop does not keep the message of an earlier attempt.
+        /// </summary>
+        [Category("Read-Only Output")]
+        [DisplayName("Connection Error")]
+        [System.ComponentModel.Description("Outputs the error message if the connection to ServiceNow failed. This is empty when the connection succeeded.")]
+        [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
+        public OutArgument<string> ConnectionError { get; set; }
+
+        /// <summary>
         /// Reads the arguments through Expression?.ToString() because there is no activity context
         /// outside a run. What this yields depends on how the bound expression renders as text.
         /// Every outcome, including exceptions, is returned as a message string.
@@ -191,6 +211,8 @@
                     // The live client object becomes the output that later ServiceNow activities
                     // cast back and reuse.
                     Connection.Set(context, serviceNowClient);
+                    ConnectionSucceeded.Set(context, true);
+                    ConnectionError.Set(context, string.Empty);
 
                     //Debug output
                     if (TrackOutputs == RALVIDOR.Flowster.Common.ActivityLibrary.ParameterEditors.YesNoEditor.YesNo.Yes.ToString())
@@ -211,7 +233,11 @@
                     // and connection test failures.
                     TrackData("", errorMessage, context);
 
-                    // If the error is not rethrown, the workflow continues with Connection unset.
+                    ConnectionSucceeded.Set(context, false);
+                    ConnectionError.Set(context, errorMessage);
+
+                    // If the error is not rethrown, the workflow continues and can read the failure
+                    // from ConnectionSucceeded and ConnectionError.
                     if (StopOnError == RALVIDOR.Flowster.Common.ActivityLibrary.ParameterEditors.YesNoEditor.YesNo.Yes.ToString()) throw new Exception(errorMessage);
                 }
             }
